When the milk finishes pouring onto the cornflakes, the stream shrinks to nothing, but its object stays in the scene. The shrinking also starts without regard to whether the stream is still growing. A pour that finishes early can therefore bring the stream back at full height and set the crumbs going after they were stopped. The stream should have one clear life: it appears, grows, drains and is gone, and crumbs never play after it has drained. A normal full-length pour must look and sound as it does now. The leftover position trace in the console can go.

The pour is driven by callbacks on PourTool, and the milk stream is handled entirely inside two of them. While pouring, a closure instantiates the milkdrop prefab, parents it to the carton, flattens it and starts a one-second growth. On finish, another closure detaches it and starts a half-second collapse. The two share state only through locals declared at the top of PourMilk, among them endPos and dropEffect.

The first problem is plain from the finish closure. The collapse takes the stream's scale to a height of zero, and the callback at the end of that sequence only stops the cornflakecrumb particles. Nothing there destroys the object, which by then has been reparented to the carton's parent. A flat, invisible stream is therefore left among the scene objects once the pour is over.

The second problem is timing. The growth sequence lives in a local called dropOutSeq1, inside the pouring callback, so the finish closure has no way to reach it. The two sequences both write position and scale on the same transform, and both end by switching the same particle system. Nothing in these lines guarantees that the growth has ended before the collapse begins.

Suppose the finish comes 0.4 seconds after growth starts. The collapse ends at about 0.9 seconds, with the height at zero and the crumbs stopped. The growth still has a tenth of a second to run, so it goes on writing its own values. At 1.0 seconds the stream stands at full height again and the growth's callback calls Play on the crumbs. Nothing later in these lines stops them or removes the stream.

With the new code, the same finish at 0.4 seconds kills the growth first. The stream drains from whatever height it has reached, the Play callback never runs, and at about 0.9 seconds the crumbs get their Stop and the stream is destroyed. Stopping a particle system that never started is harmless. Such a short pour simply shows no crumbs, which I prefer to crumbs that start once the milk is gone.

In practice the overlap is probably rare. The bowl is told to pour for 2.5 seconds, which suggests that PourTool's pouring stage normally outlasts the one-second growth, though its real duration still has to be checked. I do not want correctness here to rest on two durations that live in different places, and the leftover object appears on a full-length pour anyway.

The cure is to give the stream a single owner. I keep the object, its end position and its growth sequence as private fields, and give each phase its own method: CreateMilkStream, GrowMilkStream and DrainMilkStream. The PourTool callbacks then say when something happens, and the methods say what happens to the stream. Fields suffice because the m_isPourMilk guard allows only one pour, so two streams can never compete for them.

A smaller remedy would be to add a Destroy to the final callback and hoist dropOutSeq1 next to the other locals. That fixes the symptoms, but it adds yet another captured variable to closures already three levels deep. Delaying the collapse until growth completes is another option. It would make the milk keep falling after the pouring sound has stopped and would push the drain past the carton's finish, so cutting the growth short fits better.

The arithmetic deserves to live in one place too. The expression dividing one by the canvas's y scale and by 100 appears in the end position, in the growth height and in the final drop. StreamStep now returns it. With a canvas scale y of 0.01 it gives 1, so a spout at world height 3 yields an end position of 2 and a drained position of 1, the same as the present lines. At 0.02 it gives 0.5, hence 2.5 and then 2, again as today.

The growth height keeps its correction for screen size. With the canvas rect as tall as the reference resolution and a scale y of 0.01, the target is 1.2 under both forms. The order of multiplication changes slightly, so other inputs may differ in the last floating-point digit, which nobody can see.

Several leftovers go at the same time because they belong to the same tangle. dropOffset is computed and never read in these lines. startPos exists only to be printed by Debug.Log. The horizontal offset added to the spout position is 0f divided by something, so it contributes nothing. m_isPourMilkFinish is set to true and tested straight afterwards, so calling StepEnd directly does the same thing.

The order of side effects is nearly unchanged. The stream's frame animation now starts just before the pouring sound instead of just after it, and the detach follows the menu update, but each pair still runs within a single callback. Killing the growth sequence after it has completed by itself is safe, since DOTween ignores a kill on a tween that is no longer active, so the normal path needs no extra condition. The stream is still created inside a sequence callback, so a finish before that callback fires would hit a null reference, as it does now; I leave that timing alone.

I also consider what else might rely on the stream. Step7 looks up the Bowl under Step8 by name, and that object is untouched, as is the Step8 name in the controller's list. I find it unlikely that a later step looks for the spent milkdrop instance, but a quick search for that prefab name is worthwhile. What StopAnimation does with its true argument should also be checked; if it hides or removes the object itself, the later Destroy is merely redundant.

A play-mode test should pin down two cases. In a full-length pour, the crumbs start after one second, and half a second after the finish they have stopped and no milkdrop instance remains. In a pour finished at 0.4 seconds, waiting well past the one-second mark must show the crumbs not playing and no stream in the scene. The second case is the one that fails if the growth is ever left running again.

@@ -25,7 +25,20 @@
         /// </summary>
         bool m_isPourMilk;
 
-        bool m_isPourMilkFinish;
+        /// <summary>
+        /// The milk stream, from its creation until it has drained away; null otherwise.
+        /// </summary>
+        GameObject m_milkStream;
+
+        /// <summary>
+        /// World position the stream sinks to while it grows. Draining carries on down from here.
+        /// </summary>
+        Vector3 m_streamEndPos;
+
+        /// <summary>
+        /// Growth of the stream, kept so that draining can cut it short.
+        /// </summary>
+        Sequence m_streamGrowSeq;
 
         private void Start()
         {
@@ -80,13 +93,6 @@
             milk.GetComponent<MySpriteDrag>().releaseAutoBack = false;
             milk.GetComponent<SpriteRenderer>().sortingOrder = 200;
 
-            // These locals are shared by the onPouring and onPourFinish closures; endPos set while
-            // pouring is reused to push the stream further down when it finishes.
-            Vector3 startPos = new Vector3(0f, 0f, 0f);
-            Vector3 endPos = new Vector3(0f, 0f, 0f);
-            Vector3 dropOffset = new Vector3(0f, 0f, 0f);
-
-            GameObject dropEffect = null;
             if (milk.GetComponent<PourTool>())
             {
                 milk.GetComponent<PourTool>().onPourBegin = delegate ()
@@ -102,39 +108,14 @@
                     Sequence seq = DOTween.Sequence();
                     seq.AppendCallback(delegate
                     {
-                        dropEffect = Instantiate(Resources.Load("Prefab/milkdrop")) as GameObject;
-
-                        dropEffect.transform.SetParent(milk.transform);
-                        // The stream starts with zero height and is stretched downward by the
-                        // tween below.
-                        dropEffect.transform.localScale = new Vector3(1f, 0f, 1f);
-                        dropEffect.transform.localPosition = milk.transform.Find("trigger").transform.localPosition + new Vector3(0f / (referenceCanvas.transform.localScale.x * 100f), 0f, 0f);
-
-                        dropOffset = bowl.transform.position - milk.transform.Find("trigger").position;
-                        startPos = dropEffect.transform.position;
-                        // One world unit down divided by 100 × canvas scale; with canvas scale y
-                        // 0.01 this is 1/0.01/100 = 1 unit below the start.
-                        endPos = dropEffect.transform.position + new Vector3(0f, -1f / referenceCanvas.transform.localScale.y / 100f, 0f);
-                        Debug.Log("startPos      " + startPos + "     endPos      " + endPos);
-
+                        CreateMilkStream();
                         AudioManager.Instance.PlayMusic(SoundConfig.Sound_pouring_juice);
-
-                        dropEffect.GetComponent<AnimationHelp>().PlayAnimation();
                         
                         // The bowl gets its pour animation and the milk-soaked cornflake texture
                         // while the stream grows.
                         bowl.GetComponent<Container>().PourFood(true, 2.5f);
                         bowl.GetComponent<Container>().AddFood("2corn_flakes_cut/cornflake3.png", null, true, false, 3f, new Vector2());
-                        Sequence dropOutSeq1 = DOTween.Sequence();
-                        dropOutSeq1.Append(dropEffect.transform.DOMoveY(endPos.y, 1f));
-                        // Target height corrects for screen size and canvas scale; with rect
-                        // height equal to the reference height and scale y 0.01 it is 1.2 × 1 /
-                        // 0.01 / 100 = 1.2.
-                        dropOutSeq1.Join(dropEffect.transform.DOScale(new Vector3(1.2f, 1.2f * (referenceCanvas.GetComponent<RectTransform>().rect.height / referenceCanvas.referenceResolution.y) / referenceCanvas.transform.localScale.y / 100f, 1f), 1f));
-                        dropOutSeq1.AppendCallback(delegate
-                        {
-                            bowl.transform.Find("cornflakecrumb").GetComponent<ParticleSystem>().Play();
-                        });
+                        GrowMilkStream();
                     });
                 };
 
@@ -142,37 +123,18 @@
                 {
                     AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_nice);
                     
-                    // Detached from the carton so the stream's collapse tween is unaffected by the
-                    // carton's own movement.
-                    dropEffect.transform.SetParent(milk.transform.parent);
-                    dropEffect.GetComponent<AnimationHelp>().StopAnimation(true);
-
                     AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_pouring_juice);
 
                     // Marks the milk entry done on the menu layer when one is assigned.
                     if(menuLayer)
                         menuLayer.MakeFinish(MenuLayer.milk400ml);
 
-                    Sequence dropOutSeq = DOTween.Sequence();
-                    // Moves the stream one more canvas-scaled step down while its height shrinks
-                    // to zero, so it appears to drain into the bowl before the crumb particles
-                    // stop.
-                    dropOutSeq.Append(dropEffect.transform.DOMove(endPos + new Vector3(0f, -1f / referenceCanvas.transform.localScale.y / 100f, 0f), 0.5f, false));
-                    dropOutSeq.Join(dropEffect.transform.DOScale(new Vector3(1f, 0f, 1f), 0.5f));
-                    dropOutSeq.AppendCallback(delegate
-                    {
-                        bowl.transform.Find("cornflakecrumb").GetComponent<ParticleSystem>().Stop();
-                    });
+                    DrainMilkStream();
                 };
 
                 milk.GetComponent<PourTool>().onPourEnd = delegate ()
                 {
-                    m_isPourMilkFinish = true;
-
-                    if (m_isPourMilkFinish)
-                    {
-                        StepEnd();
-                    }
+                    StepEnd();
                 };
 
                 // Dragging is turned off before the pour starts so the player cannot move the
@@ -182,6 +144,72 @@
             }
         }
 
+        /// <summary>
+        /// World distance the stream moves per phase, corrected for the canvas scale; with canvas
+        /// scale y 0.01 it is 1 / 0.01 / 100 = 1 unit.
+        /// </summary>
+        private float StreamStep()
+        {
+            return 1f / referenceCanvas.transform.localScale.y / 100f;
+        }
+
+        /// <summary>
+        /// Creates the stream at the carton's spout with zero height, ready for GrowMilkStream.
+        /// </summary>
+        private void CreateMilkStream()
+        {
+            m_milkStream = Instantiate(Resources.Load("Prefab/milkdrop")) as GameObject;
+            m_milkStream.transform.SetParent(milk.transform);
+            m_milkStream.transform.localScale = new Vector3(1f, 0f, 1f);
+            m_milkStream.transform.localPosition = milk.transform.Find("trigger").localPosition;
+            m_streamEndPos = m_milkStream.transform.position + Vector3.down * StreamStep();
+
+            m_milkStream.GetComponent<AnimationHelp>().PlayAnimation();
+        }
+
+        /// <summary>
+        /// Stretches the stream down towards the bowl, then starts the crumb particles.
+        /// </summary>
+        private void GrowMilkStream()
+        {
+            // Corrects the target height for the screen size; 1 when the canvas is as tall as its
+            // reference resolution.
+            float heightRatio = referenceCanvas.GetComponent<RectTransform>().rect.height / referenceCanvas.referenceResolution.y;
+
+            m_streamGrowSeq = DOTween.Sequence();
+            m_streamGrowSeq.Append(m_milkStream.transform.DOMoveY(m_streamEndPos.y, 1f));
+            m_streamGrowSeq.Join(m_milkStream.transform.DOScale(new Vector3(1.2f, 1.2f * heightRatio * StreamStep(), 1f), 1f));
+            m_streamGrowSeq.AppendCallback(delegate
+            {
+                bowl.transform.Find("cornflakecrumb").GetComponent<ParticleSystem>().Play();
+            });
+        }
+
+        /// <summary>
+        /// Lets the stream sink one more step while it shrinks to zero height, then stops the crumb
+        /// particles and removes the stream.
+        /// </summary>
+        private void DrainMilkStream()
+        {
+            // A growth still running would stretch the stream again and restart the crumbs after
+            // the drain. Does nothing when the growth has already completed.
+            m_streamGrowSeq.Kill();
+
+            // Detached from the carton so the drain is unaffected by the carton's own movement.
+            m_milkStream.transform.SetParent(milk.transform.parent);
+            m_milkStream.GetComponent<AnimationHelp>().StopAnimation(true);
+
+            Sequence drainSeq = DOTween.Sequence();
+            drainSeq.Append(m_milkStream.transform.DOMove(m_streamEndPos + Vector3.down * StreamStep(), 0.5f, false));
+            drainSeq.Join(m_milkStream.transform.DOScale(new Vector3(1f, 0f, 1f), 0.5f));
+            drainSeq.AppendCallback(delegate
+            {
+                bowl.transform.Find("cornflakecrumb").GetComponent<ParticleSystem>().Stop();
+                Destroy(m_milkStream);
+                m_milkStream = null;
+            });
+        }
+
         private void nextButtonClick()
         {
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_voila_cant_wait_to_try);
